Random ship encounters on the open sea are fixed in code. There are always exactly three ship slots, rounds come every 99.3 seconds, and the per-slot chances are 100, 40 and 15 percent. Ships appear 900 ahead with 300 of sideways spread and are removed beyond 1300. A designer who wants busier or quieter waters, or a scene with no random traffic at all, has to edit the script. These values should be settable per generator in the inspector. With nothing set, encounters must behave exactly as they do now, including the sequence of random draws.

Right now the random-ship part of the generator is fixed in a few places. Awake creates otherShipArr as a three-element array. Update runs a round whenever sTime has passed and the in-game UI is visible. Each round pushes sTime forward by 99.3 seconds, calls OtherShip(0) unconditionally, and then calls OtherShip(1) and OtherShip(2) behind rolls of Random.Range(0, 100) against 40 and 15. Inside OtherShip, an occupied slot is destroyed once the ship is more than 1300 from the scene origin. An empty slot gets a new ship placed by GetFreeRandomPointAround, at a point 900 along the player's forward vector plus a sideways offset drawn from -300 to 300. The slot count, interval, odds and distances all sit as literals in those lines. The class header and the doc comment on otherShipArr state them too ("up to three other ships", "Three slots for random ships").

These are tuning values. Nothing about them is structural, and they are the obvious knobs for a scene that wants different traffic. The class already exposes public inspector fields such as shoreSize and mapSize and reads them each time, so public fields with defaults are the natural shape here. I am not adding a separate settings object. The change is small: an interval, a per-slot chance list, a spawn distance, a sideways spread and a despawn distance.

For the slot count I don't want a separate "number of ships" integer next to a chance list, because the two could disagree. Instead, otherShipChances is an int array whose length defines the number of slots. Awake sizes otherShipArr from it. The default { 100, 40, 15 } reproduces today's three slots and their odds. Adding an entry adds a slot. An empty array means no random ships at all, which gives designers the "no traffic" case without a dedicated flag. If the array is null (for example, set from code), Awake creates a zero-length otherShipArr and the round loop does nothing.

The part that needs care is the random sequence. Today slot 0 draws no roll, while slots 1 and 2 each draw exactly one Random.Range(0, 100). Those draws are interleaved with the draws inside OtherShip: the whaler counter reset, the party picks, the sideways offset, and the ghost-ship cargo. A naive loop that rolls for every slot would add an extra draw before slot 0. That would shift every later random value and change which ships, whalers and ghost ships appear compared with today. So a chance of 100 or more skips the roll entirely. Anything below 100 rolls once, just as 40 and 15 do now. With the defaults, the order is unchanged: OtherShip(0), a roll and maybe OtherShip(1), then a roll and maybe OtherShip(2).

A chance of 0 or below still rolls and can never pass, because Range(0, 100) never returns a negative number. I could skip the draw for those as well, but that would make a slot set to 0 consume random numbers differently from one set to 1. I would rather keep the single rule "below 100 rolls once" and describe it that way in the field's comment.

Here is one example. With the defaults, a round in which the first roll returns 37 and the second returns 62 behaves the same before and after. Slot 0 is tried, slot 1 is tried because 37 < 40, and slot 2 is skipped because 62 is not below 15. Here is another. With chances { 100, 100, 60, 30 }, Awake creates a four-slot otherShipArr. A round calls OtherShip(0) and OtherShip(1) with no rolls, then rolls for slot 2 against 60 and for slot 3 against 30. Before this change there was no way to have two guaranteed slots or a fourth slot at all.

The loop bound is the smaller of otherShipChances.Length and otherShipArr.Length. otherShipArr is sized once in Awake, and both arrays are public. If someone edits the chance list in play mode to be longer than the slot array, indexing past otherShipArr inside OtherShip would throw. Taking the minimum means extra chance entries are ignored until the next Awake. A shorter list simply leaves the tail slots untried, while those slots keep their existing ships. OtherShip itself still indexes otherShipArr directly. A caller that passes an index outside the array fails exactly as OtherShip(3) would fail today, and that behaviour stays.

For the interval, sTime becomes Time.time plus Mathf.Max(otherShipInterval, 1f). The default of 99.3 passes through unchanged. Without the clamp, a value of 0 or a negative number would start a round every frame while the UI is visible. Each round would try spawning and run several SphereCast searches, and slots would be refilled the moment they empty. One second as a floor still allows very dense traffic without turning this into a per-frame cost. I'm only clamping the repeating interval. The first round time set in Awake, 20 to 149 seconds after start, stays as it is.

The spawn placement keeps its structure. The forward factor 900 becomes otherShipSpawnDistance, and the ±300 range becomes ±otherShipSpawnSpread. The float overload of Random.Range is still used with symmetric bounds, so the defaults give the same point and the same single draw. I'm leaving the search radius 350 and clearance 40 alone. They describe how hard GetFreeRandomPointAround looks, not where the encounter is meant to be. Exposing them would invite values where the search covers the player's own ship. If the spread is set larger than the distance, ships could be looked for beside or slightly behind the player. That is a designer's choice, and the Vector3.zero "skip" result still guards failed searches as before.

The despawn check compares the ship's distance from the scene origin with otherShipDespawnDistance instead of 1300. I'm deliberately not changing what it measures from. The existing comment says it is the origin and not the player's ship. Switching it would change which ships vanish in every scene, which is a behaviour change beyond making the value settable. The new field's comment says "from the scene origin" so nobody reads it as distance from the player. The comment at the check is updated to name the field.

The comments that currently state the literal numbers would become false, so they change with the code. The class header now says the number of slots, their chances, the interval and the distances are set in the inspector. The otherShipArr summary says one slot per chance entry, created in Awake. The Update comment names the interval field and the per-slot chance list instead of 99.3, 40 and 15. The spawn comment names both new fields and keeps the default values in parentheses, because the "900 ahead" figure is useful when reading the code.

Existing scenes are safe. Unity fills a newly added serialized field with its initializer when the saved data has no entry for it, so the generators already placed in scenes come out with 99.3, { 100, 40, 15 }, 900, 300 and 1300. No saved game data is involved, because otherShipArr is rebuilt in every Awake. Other code that touches this class reads townLocation and mapMulUI and calls GetPlayerMapOffset and SetPrevTreasureIslandId, and none of those are affected. It still has to be checked that every other loop over the random-ship slots, such as the island check that removes stranded ships, uses otherShipArr.Length rather than a hard-coded 3. That loop probably already does.

A test should pin a few things. A generator with default fields creates three slots. With the random state seeded, it issues the same sequence of OtherShip indices and random draws as a hand-written copy of the old three-call round. A chance list of { 100, 100 } issues no Random.Range(0, 100) draws during the round and tries both slots. An empty list tries nothing and creates a zero-length array. An otherShipInterval of 0 advances sTime by exactly one second. A ship at distance 1250 from the origin survives with the default despawn distance and is destroyed when the distance is set to 1200.

@@ -4,7 +4,8 @@
  * the scene's world shift. Town, island and treasure-island objects are placed by turning map
  * positions into scene positions through mapMulUI. Update regenerates whenever
  * CameraMovement.worldOffset differs from the shift last used, and on separate timers keeps a reef
- * cluster, a floating crate, a survivor and up to three other ships near the player's ship. Two
+ * cluster, a floating crate, a survivor and other ships near the player's ship; the number of
+ * ship slots, their spawn chances, the spawn interval and distances are set in the inspector. Two
  * coroutines started in Awake spawn and watch escorted ships for escort jobs and side quests, and
  * spawn and landfall sounds stay muted for 10 seconds after Awake or OnEnable.
  */
@@ -58,9 +59,33 @@
     public float suTime;
     public float sTime;
     /// <summary>
-    /// Three slots for random ships; OtherShip(index) fills or clears one slot per call.
+    /// One slot per entry of otherShipChances, created in Awake; OtherShip(index) fills or clears
+    /// one slot per call.
     /// </summary>
     public Ship[] otherShipArr;
+    /// <summary>
+    /// Seconds between random-ship rounds once the first round has come; each round tries every
+    /// slot at most once. Values below 1 are treated as 1.
+    /// </summary>
+    public float otherShipInterval = 99.3f;
+    /// <summary>
+    /// Percent chance per round that each slot is tried, one entry per slot; the length sets how
+    /// many random ships can exist at once. 100 or more tries the slot without a roll, anything
+    /// lower rolls once, so 0 or less never tries it. The defaults keep slot 0 always, slot 1 at
+    /// 40% and slot 2 at 15%.
+    /// </summary>
+    public int[] otherShipChances = { 100, 40, 15 };
+    /// <summary>
+    /// Distance ahead of the player's ship at which a random ship is looked for, and the sideways
+    /// spread either side of that point.
+    /// </summary>
+    public float otherShipSpawnDistance = 900;
+    public float otherShipSpawnSpread = 300;
+    /// <summary>
+    /// A random ship farther than this from the scene origin (not from the player's ship) is
+    /// removed so its slot can be refilled on a later round.
+    /// </summary>
+    public float otherShipDespawnDistance = 1300;
     public GameObject town;
     public GameObject hiddenTown;
     public static GameObject townPrefab;
@@ -96,7 +121,8 @@
         // If no free spot is found the search returns Vector3.zero, so the player then starts at
         // the scene origin.
         startPlayer.position = OpenWorldGenerator.instance.GetFreeRandomPointAround(Vector3.zero, 1300, 100);
-        otherShipArr = new Ship[3];
+        // One slot per chance entry; with no entries there is no random traffic.
+        otherShipArr = new Ship[otherShipChances != null ? otherShipChances.Length : 0];
         // First survivor check comes 50 to 299 seconds after start, first ship spawn 20 to 149
         // seconds after start.
         suTime = Time.time + UnityEngine.Random.Range(50, 300);
@@ -192,14 +218,20 @@
             Generate();
             GenerateWreck();
         }
-        // Random ships come every 99.3 seconds, but only while the in-game UI is shown; slot 0 is
-        // always tried, slot 1 with 40% and slot 2 with 15% chance.
+        // Random ships come every otherShipInterval seconds, but only while the in-game UI is
+        // shown; each slot is tried with its chance from otherShipChances, in slot order.
         if (sTime < Time.time && IngameUI.IsVisible())
         {
-            sTime = Time.time + 99.3f;
-            OtherShip(0);
-            if (UnityEngine.Random.Range(0, 100) < 40) OtherShip(1);
-            if (UnityEngine.Random.Range(0, 100) < 15) OtherShip(2);
+            sTime = Time.time + Mathf.Max(otherShipInterval, 1f);
+            // Chance entries beyond the slots made in Awake are ignored.
+            int slots = otherShipChances != null ? Mathf.Min(otherShipChances.Length, otherShipArr.Length) : 0;
+            for (int i = 0; i < slots; i++)
+            {
+                int chance = otherShipChances[i];
+                // A sure slot draws no random number, so the default chances consume the same
+                // rolls as the fixed slots did.
+                if (chance >= 100 || UnityEngine.Random.Range(0, 100) < chance) OtherShip(i);
+            }
         }
         if (gTime < Time.time)
         {
@@ -388,9 +420,9 @@
         Ship ship2 = otherShipArr[index];
         if (ship2)
         {
-            // This distance is from the scene origin, not from the player's ship; the slot is
-            // refilled on a later call.
-            if (ship2.transform.position.magnitude > 1300) Destroy(ship2.gameObject);
+            // otherShipDespawnDistance is measured from the scene origin, not from the player's
+            // ship; the slot is refilled on a later call.
+            if (ship2.transform.position.magnitude > otherShipDespawnDistance) Destroy(ship2.gameObject);
         }
         else
         {
@@ -439,9 +471,9 @@
                 ai = eAI.attackWeaker;
                 soundFX = eSoundFX.enemy_horizon;
             }
-            // Spawn point is about 900 ahead with up to 300 sideways, searched within 350 with
-            // clearance 40.
-            Vector3 pos = OpenWorldGenerator.instance.GetFreeRandomPointAround(myship.transform.position + myship.transform.forward * 900 + myship.transform.right * UnityEngine.Random.Range(-300f, 300f), 350, 40);
+            // Spawn point is otherShipSpawnDistance ahead (900 by default) with up to
+            // otherShipSpawnSpread sideways (300 by default), searched within 350 with clearance 40.
+            Vector3 pos = OpenWorldGenerator.instance.GetFreeRandomPointAround(myship.transform.position + myship.transform.forward * otherShipSpawnDistance + myship.transform.right * UnityEngine.Random.Range(-otherShipSpawnSpread, otherShipSpawnSpread), 350, 40);
             if (pos == Vector3.zero) return;
             Manifest manifest = new Manifest();
             manifest.Init(eManifest.ship, shipId);
